The participant image converter gives null whenever a slot has nothing to show. That happens when the bound list has fewer participants than the index in ConverterParameter, or when the participant at that index has no image. In XAML the Image then renders as an empty hole, and every view has to work around it in its own way.

The converter should accept an optional placeholder image, settable in XAML as PlaceholderImageUri, to use in those cases. When the placeholder is not set, behaviour must stay exactly as it is today.

Today Convert checks that the value is an IEnumerable<MediaParticipantInfo>. It parses the parameter as a zero-based invariant integer and calls ElementAtOrDefault with it. If that gives a participant, it returns element.ImageUri as it is. Every other path falls through to the final return null. An index past the end gives null, and so does a negative index, because ElementAtOrDefault returns the default for it. A participant whose ImageUri is itself null also yields null, by passing it straight through. For an image binding, all of these look the same: nothing is drawn.

Two of those null cases are normal data, not misconfiguration. A match or media item can list fewer participants than the layout has slots, and a participant can simply lack a picture. A bad parameter such as "first", or a value that is not a participant sequence at all, is a different thing: that is a binding mistake. The placeholder should cover only the first group. So it applies only once the value is a participant sequence and the parameter parses. The non-sequence path and the unparsable path still return null, and a null parameter still throws at parameter.ToString(), as the comment says.

I want the option to be a settable property on the converter itself, PlaceholderImageUri, typed as Uri. The ImageUri values are probably Uri as well, since the program asks for typeof(Uri) as the target type. Converters here are declared as resources, so a property is the natural place for per-instance configuration. I considered passing the fallback through ConverterParameter instead. That parameter already carries the index, and packing two values into one string would need a new parsing scheme that existing bindings don't use. A property keeps the current parameter contract untouched.

The default is null. That keeps every existing result the same. With two participants and no placeholder, parameter "1" returns participants[1].ImageUri, while "2", "-1" and "first" return null, and "0" against the string "FC Basel" returns null. The program already relies on exactly these outcomes, and none of them may move.

To keep Convert readable, I'll pull the choice between the participant's image and the placeholder into a small private method, GetImageOrPlaceholder. It takes the element from ElementAtOrDefault and returns element.ImageUri when the element exists and has an image. Otherwise it returns PlaceholderImageUri. Convert then returns that result directly inside the successful TryParse branch. This changes one subtle case. Before, a participant with a null image returned null through the element branch. Now it returns the placeholder, which is still null by default, so nothing changes unless someone opts in.

Some comments go stale along with this. The inline comment about out-of-range indexes says they give null, which now holds only when no placeholder is set, so I'll reword it. The summary on Convert should mention the placeholder. The region header counts methods, and it goes from two to three with a new "Private Methods (1)" group. I'll also add a small Properties region for the new property, in the same style.

Here are two concrete examples, with a list of two participants where the second has an image. Parameter "2" gives null today. With PlaceholderImageUri set to some pack Uri, the same call gives that Uri. Parameter "1" returns participants[1].ImageUri in both versions. If the first participant has a null ImageUri, parameter "0" gives null today and the placeholder Uri after the change, when one is set. Parameter "first" gives null in both versions, whether or not a placeholder is set.

Tests should do three things. First, keep the existing assertions unchanged, since they exercise the default. Second, add cases with PlaceholderImageUri set: an index past the end, a negative index, and a participant without an image should all return the placeholder. Third, with the placeholder still set, a non-numeric parameter and a non-sequence value should still return null. That last point matters because it pins down the boundary between data gaps and binding errors. ConvertBack stays unsupported and needs no change.

@@ -12,12 +12,23 @@
     /// </summary>
     public class MediaParticipantImageConverter : IValueConverter
     {
-        #region Methods (2) 
+        #region Properties (1)
+
+        /// <summary>
+        /// Image returned when the participant sequence has no participant at the requested
+        /// index or the participant has no image. Defaults to null.
+        /// </summary>
+        public Uri PlaceholderImageUri { get; set; }
+
+        #endregion Properties
+
+        #region Methods (3) 
 
         // Public Methods (2) 
 
         /// <summary>
-        /// convert an element-list to the item with {parameter} index
+        /// convert an element-list to the image of the item with {parameter} index,
+        /// or to <see cref="PlaceholderImageUri"/> if that item or its image is missing
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -37,13 +48,10 @@
                 // the third. Non-numeric text gives null.
                 if (Int32.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
                 {
-                    // Out-of-range indexes, negative or past the end, give null instead of
-                    // throwing.
+                    // Out-of-range indexes, negative or past the end, and participants without
+                    // an image give PlaceholderImageUri instead of throwing; it is null unless set.
                     var element = participants.ElementAtOrDefault(index);
-                    if (element != null)
-                    {
-                        return element.ImageUri;
-                    }
+                    return GetImageOrPlaceholder(element);
                 }
             }
 
@@ -63,6 +71,23 @@
             throw new NotImplementedException();
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// returns the image of the participant, or the placeholder if there is none
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private object GetImageOrPlaceholder(MediaParticipantInfo element)
+        {
+            if (element != null && element.ImageUri != null)
+            {
+                return element.ImageUri;
+            }
+
+            return PlaceholderImageUri;
+        }
+
 
         #endregion Methods 
     }
